Rewards in the myth raid are earned per difficulty, but the manager only remembers that some reward is waiting. Handing out the reward of one difficulty switches that state off for all of them, so a player with a second reward waiting is no longer offered it until the server reports it again.

Keep track of which difficulties have a reward waiting. Claiming one must leave the others claimable, and screens should be able to ask about a given difficulty and which reward to offer next. Code that reads or sets the existing overall flag must keep working; switching it off still means nothing is waiting.

The reward state today is a single public bool, CanGetReward. When an answer from the server arrives with kInfo.bCanGetReward set, the flag becomes true, and nothing but m_MyInfo, which the next answer overwrites, records which difficulty the answer was about. AllCanGetReward returns the same flag, so despite its name it knows no more than the field does.

The loss happens in GetReward. It receives eRaidType, so the caller already says which difficulty was paid out, yet its first statement sets CanGetReward to false whatever that argument is. The information needed to do better is present at both ends: kInfo carries a type when the reward is announced, and the parameter carries one when it is handed out. Only the memory between them is missing.

Take a player with rewards in two difficulties. An answer for BASIC with bCanGetReward true sets the flag, and an answer for MYTH with bCanGetReward true sets it again, with no visible effect. Then GetReward runs with eRaidType BASIC. Under the present lines CanGetReward is false afterwards, and so is AllCanGetReward, although the MYTH reward has not been touched. It only comes back if another answer happens to announce it.

Under the new lines the first answer puts BASIC in m_listRewardType and the second adds MYTH. GetReward with BASIC takes BASIC out, one entry remains, and CanGetReward stays true. IsRewardWaiting gives false for BASIC and true for MYTH, and GetNextRewardType returns true with MYTH. A second GetReward, this time with MYTH, empties the list and the flag drops to false. A player with only one reward sees what happens now: one announcement, one payout, flag off.

I considered one bool per difficulty, in the manner of the separate rank fields kept for the raids. That would need a switch wherever a reward is announced, paid out or asked about, and a new difficulty would have to be added to each of them. A list of the enum values does it with Contains, Remove and Count, and it also keeps the order in which the rewards were announced, which gives a natural answer to what should be offered next. With so few difficulties a linear search costs nothing worth discussing.

CanGetReward is public, so other code probably reads it and may well write it, for instance when some other message announces a reward. I therefore keep its name, type and accessibility, but turn it from a field into a property with a setter. Plain reads and assignments compile as before. The one use that would not is passing it by ref or out, which is unlikely for a flag like this but still has to be checked across the program.

The reason for a property is the write from outside. If CanGetReward stayed a bare field and someone set it to false, the list would keep its old entries. The next announcement would then bring the flag back with a stale difficulty beside the real one, and a payout would no longer clear it. With the setter, false empties the list as well, so the overall flag and the detailed record cannot disagree in that direction.

The other direction is looser on purpose. Setting CanGetReward to true from outside names no difficulty, so I have nothing to record. The flag is true, the list may be empty, IsRewardWaiting answers false and GetNextRewardType returns false with BASIC in the out parameter. Guessing a difficulty there would be worse than admitting that none is known. If GetReward follows in that state, the list is still empty after the Remove, so the flag goes to false exactly as it does now. The comment on the property states this, so that a screen does not take a true flag as proof that a difficulty can be named.

Repeated announcements matter too. The same difficulty may be asked about several times before the player claims, and each answer can carry the reward again. AddReward therefore checks Contains before adding. Without that check, BASIC announced twice would sit in the list twice, a single Remove would take out only one of them, and the flag would stay on after the reward was paid.

An answer with bCanGetReward false does nothing to the flag at present, and I leave that alone. It is tempting to treat it as proof that the difficulty has nothing waiting, but I do not know that every such answer is meant that way, and turning the flag off there would be a new behaviour nobody needs for this problem. Paying out a difficulty that was never recorded is harmless as well: Remove finds nothing, and the flag simply follows whatever else is waiting.

One assumption deserves checking. I read eRaidType as naming the only reward that was handed out. If the server in fact paid all difficulties at once and reported just one, the flag would now stay on too long. The parameter would make little sense in that case, so one payout per difficulty is probably right, but it is worth confirming against the handler that calls GetReward.

A test should announce BASIC and MYTH, pay out BASIC, and expect CanGetReward and AllCanGetReward true with MYTH as the next reward; paying out MYTH must then turn both off. It should also announce BASIC twice and expect one payout to clear it, set CanGetReward to false with two rewards recorded and expect neither to be waiting, and set it to true by hand and expect one payout to switch it off. GetReward also builds a message from the text and item managers, so such a test needs those available or replaced.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Myth raid state of the player: the kinds banned this week (read from the ban table), the raid
 /// type entered, the player's own records per difficulty (asked for by the lobby, -1 until known),
-/// rewards and the party met in the line-up.
+/// the rewards waiting per difficulty and the party met in the line-up.
 /// </summary>
 public class MythRaidManager
 {
@@ -17,6 +17,10 @@
 	private GS_MYTHRAID_CHARINFO_ACK m_MyInfo = new GS_MYTHRAID_CHARINFO_ACK();
 	private Dictionary<int, long> m_dicRankDamage = new Dictionary<int, long>();
 
+	/// <summary>Difficulties with a reward waiting, in the order they were announced.</summary>
+	private List<eMYTHRAID_DIFFICULTY> m_listRewardType = new List<eMYTHRAID_DIFFICULTY>();
+	private bool m_bCanGetReward = false;
+
 	/// <summary>Rounds cleared in the basic raid; -1 until the server told.</summary>
 	public int clearRound = -1;
 	/// <summary>Rank in the myth raid; -1 until known, 0 for none.</summary>
@@ -24,7 +28,6 @@
 	/// <summary>Rank in the demigod raid; -1 until known, 0 for none.</summary>
 	public int DemigodRank = -1;
 
-	public bool CanGetReward = false;
 	public int MyRewardRank = 0;
 	public bool IsRewardMail = false;
 	public bool IsPartySearch = false;
@@ -36,6 +39,23 @@
 
 	private MythRaidManager()
 	{
+	}
+
+	/// <summary>
+	/// A reward is waiting, whatever the difficulty. Setting it to true names no difficulty, so
+	/// IsRewardWaiting may know of none; setting it to false forgets every reward waiting.
+	/// </summary>
+	public bool CanGetReward
+	{
+		get { return m_bCanGetReward; }
+		set
+		{
+			m_bCanGetReward = value;
+			if (!value)
+			{
+				m_listRewardType.Clear();
+			}
+		}
 	}
 
 	public bool AllCanGetReward
@@ -130,7 +150,7 @@
 		}
 		if (kInfo.bCanGetReward)
 		{
-			CanGetReward = true;
+			AddReward((eMYTHRAID_DIFFICULTY)kInfo.type);
 		}
 	}
 
@@ -149,10 +169,45 @@
 		m_dicRankDamage[iRank] = i64Damage;
 	}
 
-	/// <summary>The reward was handed out: it can't be asked for again, the player is told what came.</summary>
+	/// <summary>A reward was announced: each difficulty is remembered once, however often it is told.</summary>
+	private void AddReward(eMYTHRAID_DIFFICULTY eRaidType)
+	{
+		if (!m_listRewardType.Contains(eRaidType))
+		{
+			m_listRewardType.Add(eRaidType);
+		}
+		CanGetReward = true;
+	}
+
+	/// <summary>The reward of this difficulty was announced and not handed out yet.</summary>
+	public bool IsRewardWaiting(eMYTHRAID_DIFFICULTY eRaidType)
+	{
+		return m_listRewardType.Contains(eRaidType);
+	}
+
+	/// <summary>
+	/// The difficulty whose reward is to be offered next, the one announced first.
+	/// False (and BASIC) when no difficulty is known to have one.
+	/// </summary>
+	public bool GetNextRewardType(out eMYTHRAID_DIFFICULTY eRaidType)
+	{
+		if (m_listRewardType.Count == 0)
+		{
+			eRaidType = eMYTHRAID_DIFFICULTY.BASIC;
+			return false;
+		}
+		eRaidType = m_listRewardType[0];
+		return true;
+	}
+
+	/// <summary>
+	/// The reward of a difficulty was handed out: it can't be asked for again, those of the other
+	/// difficulties still can. The player is told what came.
+	/// </summary>
 	public void GetReward(int i32RewardUnique, int i32RewardNum, eMYTHRAID_DIFFICULTY eRaidType)
 	{
-		CanGetReward = false;
+		m_listRewardType.Remove(eRaidType);
+		CanGetReward = 0 < m_listRewardType.Count;
 
 		string strMsg = string.Empty;
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2544"), "itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32RewardUnique), "count", i32RewardNum);
